The drawer hardware interface offers a LockStateChanged event, and the hybrid weigh station subscribes to it, but locking or unlocking the drawer never raises it. Subscribers therefore cannot follow the lock at all. Please have a completed lock command report Closed and a completed unlock command report Open. If the lock device throws, nothing should be reported for that command. Locking a drawer whose last reported state is already Closed should stay silent, while every unlock should be reported, because the drawer may have relocked itself in between. Switch events and the lock commands themselves must behave as before.

Lock and Unlock each do two things today: they write the commanded state into _currentLockState and then call the same operation on _lockMechanism. Neither touches LockStateChanged, which is declared next to DoorSwitch and ReportStatus with the type Action<LockState>. The hybrid weigh station code attaches a handler to that event and also calls Lock and Unlock on this same object, so it has a handler waiting for news that these two methods never send. The event already has the right shape; what is missing is the moment at which it fires.

The natural moment is after the device call returns. _currentLockState is deliberately written before the call, so that a switch event arriving during the operation sees the new command, and I leave that order alone. Raising LockStateChanged at that early point would be wrong, though: if _lockMechanism.Unlock() throws, a subscriber would have been told Open for a drawer that was never released. With the report placed last, an exception leaves the method exactly as it does now and no event goes out.

I considered forwarding a notification from the lock device itself, which would be closer to the hardware. I do not know that every ILockable raises one, and the existing comment on _currentLockState already says this class works from the last command rather than from a reading. So the event carries the commanded state, and its summary says so. A drawer that relocks on its own when its unlock time runs out still produces no Closed event; whether the lock devices do that has to be checked, but the event should not claim to cover it.

That possibility decides how repeats are treated. A second Lock after a reported Closed changes nothing, and an event called LockStateChanged should stay quiet then. A second Unlock is different: UnlockTime suggests the release is probably timed, so the drawer may have shut again between the two calls, and swallowing the second Open could hide a real release. An extra Open is the cheaper mistake. Hence only a repeated Closed is suppressed.

To recognise the repeat I need memory separate from _currentLockState, because that field already holds the new value when the device call returns. It also has no explicit initial value, so comparing against it would make the first command depend on the enum's default. A nullable _announcedLockState starts as null, so the first completed Lock is always reported. It is updated even when nobody is subscribed: it describes the drawer, not what a particular handler has heard. A handler attached after a first Lock therefore hears nothing from a second one, which is accurate, since nothing changed.

Take the sequence Lock, Lock, Unlock, Unlock on a fresh object with a handler attached. Under the present lines the device gets four calls and the handler gets none. Under the new lines the device still gets the same four calls, and the handler receives Closed, Open, Open. Now take Lock followed by an Unlock that throws: the handler gets Closed only, _announcedLockState stays Closed, and the exception reaches the caller as it does today. If a retry of Unlock then succeeds, Open is reported.

There is one nesting case worth handling. A switch handler running while the device is unlocking could call Lock before the outer Unlock has finished. If the outer call then reported a fixed Open, the last thing subscribers heard would contradict the last command. AnnounceLockState therefore reads _currentLockState itself. In that case the outer call finds Closed, which the inner Lock has already recorded, and stays silent. It also records the state before invoking the handlers, so a handler that issues another command starts from correct memory.

A test with a fake ILockable should pin down the four-call sequence, the throwing Unlock and its successful retry, and the nested Lock. It should also check that the device call has happened by the time the handler runs. The hybrid handler begins to run in earnest with this, so what it does on Open and Closed deserves a read, particularly if it issues lock commands of its own.

@@ -29,9 +29,15 @@
         IDoorSwitch _doorSwitchMechanism;
         /// <summary>
         /// Records the last command given through Lock or Unlock, not a hardware reading; the
-        /// TaskKit truth table compares against it.
+        /// TaskKit truth table compares against it and LockStateChanged reports it.
         /// </summary>
         LockState _currentLockState;
+        /// <summary>
+        /// The state of the last lock command that completed, whether or not anyone was subscribed
+        /// to LockStateChanged; null until there is one. Kept apart from _currentLockState, which
+        /// is written before the lock device is called.
+        /// </summary>
+        LockState? _announcedLockState = null;
         ILockable _lockMechanism = null;
         internal bool _sleeping = false;
         /// <summary>
@@ -338,6 +344,8 @@
             // sees Closed.
             _currentLockState = LockState.Closed;
             _lockMechanism.Lock();
+            // Not reached when the device throws, so a failed command is never reported.
+            AnnounceLockState();
         }
 
         /// <summary>
@@ -365,6 +373,8 @@
             // as lock open.
             _currentLockState = LockState.Open;
             _lockMechanism.Unlock();
+            // Not reached when the device throws, so a failed command is never reported.
+            AnnounceLockState();
         }
         /// <summary>
         /// Passes through to the lock device. Initialize sets it from DoorTime.
@@ -384,8 +394,33 @@
         #region events
         public event Action<SwitchState> DoorSwitch;
 
+        /// <summary>
+        /// Raised after a Lock or Unlock command completes, with the commanded state and not a
+        /// hardware reading. A lock that closes by itself is not reported.
+        /// </summary>
         public event Action<LockState> LockStateChanged;
         public event HardwareEventHandler ReportStatus;
+
+        /// <summary>
+        /// Raises LockStateChanged for the command that has just completed, except for a Lock that
+        /// repeats an already reported Closed.
+        /// </summary>
+        private void AnnounceLockState()
+        {
+            // Read here instead of being passed in: a switch handler may have given a newer
+            // command while the lock device was still working on this one.
+            LockState state = _currentLockState;
+
+            // A repeated Open is still reported, because the drawer may have relocked itself
+            // since the last Unlock.
+            bool repeatedLock = state == LockState.Closed && _announcedLockState == LockState.Closed;
+            _announcedLockState = state;
+
+            if (!repeatedLock && LockStateChanged != null)
+            {
+                LockStateChanged(state);
+            }
+        }
         #endregion
 
         #region ILightControl Implementation
